The light can only be set to an absolute level, so any control that steps brightness up or down has to do the arithmetic itself and can send values outside 0–100. Fan speed already has increment and decrement helpers with bounds. The light should get the same: brightness steps up or down by a configurable amount that stays within range, and stepping down to zero turns the light off.

The class already has a stepping pattern for the fan. incrementFanSpeed and decrementFanSpeed keep fanSpeed within 1 to 6 and always resend the speed, even at a bound. The light has no such helpers. setLightLevel(int level) stores whatever it is given, sends it as lightBrightness, and sets lightOn to (level != 0). Callers that step brightness use lightLevel directly (the extension compares _device.lightLevel against 100), so every caller must add its own clamp. Without one, a value such as 105 or -5 goes straight to the device.

I plan to add a public lightLevelStep property that defaults to 10, plus two methods, incrementLightLevel and decrementLightLevel, placed beside setLightLevel. Both methods send through setLightLevel, so the cache update, the lightOn rule and the send all stay in one place. I chose a property over a step parameter because the fan helpers take no arguments and I want these to match. A user interface can set the step once during setup. Putting the clamp inside setLightLevel would be simpler, but it would change what existing callers get from that method. I am keeping setLightLevel exactly as it is.

For the bounds, the upper limit is 100. The lower limit is 0, not 1 as it is for the fan. setLightLevel already treats 0 as "off", so stepping down from a low level turns the light off, which fits a dimmer. Stepping up from 0 turns the light back on at the step level because the level is then nonzero. A lightLevelStep of zero or less would make the methods do nothing or step the wrong way, so the methods use Math.Max(1, lightLevelStep). Math comes from System, which is already imported. At a bound the level is still resent, as it is for the fan speed. This also helps when the cache is stale. For example, the light may be off with the default level of 50 left by getDynamicStatus. Incrementing then sends 60 with lightOn true and turns the light on.

Some examples with the default step of 10. If lightLevel is 95, a caller today that adds 10 and calls setLightLevel(105) sends 105. With the new code, incrementLightLevel sends 100. If lightLevel is 5, decrementLightLevel sends 0 with lightOn false, where a caller doing the arithmetic by hand would send -5 with lightOn true. If lightLevel is 100, incrementLightLevel sends 100 again. After an OK reply with a body, sendCommand still replaces lightLevel with the value the device reports, so the next step starts from the real state.

A test should cover these cases with a fake transport: the clamp at 100 and at 0, lightOn false when a decrement reaches 0, and a step of 0 or a negative step being treated as 1. Existing callers of setLightLevel and of the properties need no changes.

@@ -53,6 +53,11 @@
 		public bool isVersion3 { get; set; }
 		public bool windState { get; set; }
 		public int windSpeed { get; set; }
+		/// <summary>
+		/// Amount by which incrementLightLevel and decrementLightLevel move the brightness.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int lightLevelStep { get; set; } = 10;
 		public void Link(string httpAddress)
 		{
 			_httpAddress = httpAddress;
@@ -216,6 +221,20 @@
 			lightLevel = level;
 			// A level of 0 also turns the light off, and any other level turns it on.
 			sendCommand(new MFJSONSetLightLevel() { lightBrightness = level, lightOn = (level != 0) });
+		}
+		public void incrementLightLevel()
+		{
+			// Brightness stays within 0 to 100. As with fan speed, the level is still sent again
+			// at the upper bound.
+			int step = Math.Max(1, lightLevelStep);
+			setLightLevel(Math.Min(100, lightLevel + step));
+		}
+		public void decrementLightLevel()
+		{
+			// Reaching 0 turns the light off, because setLightLevel sends lightOn only for a
+			// nonzero level.
+			int step = Math.Max(1, lightLevelStep);
+			setLightLevel(Math.Max(0, lightLevel - step));
 		}
 		public void setLightTimer(DateTime dt)
 		{
